The Shop tab works out which row is which separately for the row count, the heights and the cells, and reads the number of claimable social offers again each time. If an offer is claimed after the table has counted its rows, every row below the offers shifts: cells land in rows sized for something else, and the last row can index past the end of the packages. Shop rows should keep the meaning they had when the table last counted them, until it next reloads, claimed offer rows included. Row order, heights and contents after a reload must stay as they are.

The Shop tab has the most involved layout in this controller: bundles, social offers, the offerwall, a banner, perks, a second banner and then packages. Today that order exists only as arithmetic. The row count adds the sizes up, the height branch compares the row against running sums, and the cell branch repeats those sums and also subtracts them to find a perk or a package. The header comment says outright that a change to one layout must be mirrored in the other two.

The duplication is awkward to maintain, but the worse trouble is that the inputs are not read at the same moment. The bundles list is refreshed only when rows are counted, so heights and cells share one version of it. The number of offers comes from SocialOfferCell.ClaimableOffers(), which is called afresh in almost every comparison. Half of the layout is therefore frozen at the count and the other half is live.

The table probably asks for the count and the heights together on a reload, and for cells later as they scroll into view. I infer that from the data source's shape, since cells are recycled, and it should be confirmed against the table view. If it holds, there is a long window in which a player can claim an offer while the table still works from its old count.

Take one bundle, two claimable offers, two perks and two packages. The count is ten: bundle 0, offers 1 and 2, offerwall 3, banner 4, perks 5 and 6, banner 7, packages 8 and 9. Now suppose one offer is claimed, so ClaimableOffers() presumably returns one, and row 9 scrolls into view without a reload. The present lines fall through to the last branch and compute 9 - 1 - 1 - 2 - 3, which is 2. With two packages that index is out of range and the list throws.

The rows in between go wrong more quietly. Row 3 was measured as the offerwall but now matches the test for the first banner, and row 4 was measured as a banner but becomes perk 0. With the offerwall locked, row 3 has zero height, so a "Super Powers" banner is put into a row with no room for it.

I want the order decided once, when the rows are counted, and remembered. BuildShopRows walks the sections in display order and adds one ShopRow for each, and the count is simply the length of that list. Heights and cells then look the row up and ask what kind it is. In the example, row 9 still holds the second package after the claim, because nothing recomputes its position.

A smaller remedy would be to store the offer count beside bundles and leave the arithmetic alone. That would stop the shift, but all the sums would stay, and adding a section would still mean adjusting each of them in step. Since the problem comes from deriving positions several times, I prefer to remove the derivation.

Each ShopRow carries the package, perk or banner title itself rather than an index. perks and packages are public lists, and BottomMenu assigns new ones to them. With stored indices, a list swapped between two counts could still pair a row with the wrong item or run off the end. Holding the object keeps a row self-contained until the layout is rebuilt.

The Facebook and Twitter choice belongs in the layout too. Today the first offer row shows Facebook while HasClaimedFacebook() is false, and every other offer row shows Twitter. I apply the same rule while building, giving the two separate kinds. If only one offer is claimable and Facebook is already claimed, that row is a Twitter row, as now. The visible consequence is that a claimed offer keeps its row until the next reload. Whatever handles a claim probably has to reload the table already for the row to disappear, and that is worth checking.

The offerwall lock is a different matter, because it does not move any row. The row is always present, its height is zero while locked, and the cell is deactivated. I leave both reads of IsOfferwallUnlocked() live, so that behaviour stays exactly as it is.

Bundles and ordinary packages use the same prefab, the same height and the same SetPackage call, so one kind serves both, and the two banners likewise become one kind with a title. That lets the cell branch drop its second package block and its second banner block. The chain ends with perks, the one kind left over. UpdateBundles still filters the inventory and still stores its result in the public bundles field, in case something outside reads it.

One ordering question remains: a height or a cell could be requested before any Shop count has happened. The old branches could answer from the lists directly, so ShopRowAt builds the layout on first use if none exists. After that only a new count replaces it. A row number beyond the counted rows now throws for the height as well, where it used to get the package height, but a table has no reason to ask for a row it was not given.

BottomMenu sets currentTab, perks and packages on this controller and also calls ReloadData. I expect the reload to come after those assignments when the tab changes, which is what makes the new layout appear. That order should be verified, because until a count takes place an earlier Shop layout would still be in force. I limit this work to Shop; the other tabs keep computing their own rows, and the header comment needs to say which rule applies where.

A test should pin down the ten-row example: the count, the kind of cell in each row, and the same answers for every row after an offer is claimed without a new count. A fresh count should then give nine rows with the packages at 7 and 8. It is also worth checking empty lists, where only the offerwall and the two banners remain and the count is three, and a locked offerwall, whose height must still be zero.

@@ -1,8 +1,10 @@
 /*
  * Feeds a TableView with rows for whichever tab currentTab selects: Endorsements, Shop, Cat or
- * Staff. The table asks for a row count, a height per row and a cell per row. All three compute
- * the same layout from this object's lists and from live state in the manager singletons, so a
- * change to one layout must be mirrored in the other two. Cells are recycled by reuse identifier
+ * Staff. The table asks for a row count, a height per row and a cell per row. For Shop, the row
+ * count builds one list of rows, and heights and cells look their row up in it. For the other
+ * tabs all three compute the same layout from this object's lists and from live state in the
+ * manager singletons, so a change to one of those layouts must be mirrored in the other two
+ * methods. Cells are recycled by reuse identifier
  * and are configured each time they are handed out. SetIncrement broadcasts a new step to static
  * listeners, and cells pick up the value when they are next configured.
  */
@@ -68,6 +70,38 @@
 	
 	[NonSerialized]
 	public int increment = 1;
+
+	/// <summary>
+	/// What a row of the Shop tab shows. Bundles and ordinary packages share a cell type, so both
+	/// are Package rows.
+	/// </summary>
+	private enum ShopRowKind
+	{
+		Package,
+		FacebookOffer,
+		TwitterOffer,
+		Offerwall,
+		Banner,
+		Perk
+	}
+
+	/// <summary>
+	/// One row of the Shop tab together with the content it shows. Only the field that belongs to
+	/// the kind is set: package for Package, perk for Perk and title for Banner.
+	/// </summary>
+	private class ShopRow
+	{
+		public ShopRowKind kind;
+		public Package package;
+		public Perk perk;
+		public string title;
+	}
+
+	/// <summary>
+	/// The Shop rows from top to bottom, as they were when the table last counted them. Null until
+	/// the Shop layout is first needed.
+	/// </summary>
+	private List<ShopRow> shopRows;
 	
 	// Use this for initialization
 	public void Start () 
@@ -123,8 +157,8 @@
 	private List<Package> UpdateBundles()
 	{
 		// Keeps bundle-category packages that were never bought and either have no expiration or
-		// expire after the current local time. The result is stored in bundles for the height and
-		// cell methods.
+		// expire after the current local time. The result is stored in bundles and supplies the
+		// first rows of the Shop layout.
 		List<Package> activeBundles = new List<Package> ();
 
 		List<Package> packages = InventoryManager.instance.Packages ();		
@@ -142,10 +176,60 @@
 
 		return bundles;
 	}
+
+	/// <summary>
+	/// Decides the order of the Shop tab: bundles, social offers, the offerwall, the perks under
+	/// their banner and the packages under theirs. This is the only place that order is defined.
+	/// </summary>
+	private void BuildShopRows()
+	{
+		List<ShopRow> rows = new List<ShopRow> ();
+
+		List<Package> activeBundles = UpdateBundles ();
+		for (int i = 0; i < activeBundles.Count; i++) {
+			rows.Add (new ShopRow { kind = ShopRowKind.Package, package = activeBundles [i] });
+		}
+
+		// The first offer row shows Facebook while that offer is unclaimed. Every other offer row
+		// shows Twitter.
+		int offers = SocialOfferCell.ClaimableOffers();
+		for (int i = 0; i < offers; i++) {
+			bool showFacebook = i == 0 && !SocialOfferCell.HasClaimedFacebook();
+			rows.Add (new ShopRow { kind = showFacebook? ShopRowKind.FacebookOffer: ShopRowKind.TwitterOffer });
+		}
+
+		// The offerwall keeps its row even while it is locked.
+		rows.Add (new ShopRow { kind = ShopRowKind.Offerwall });
+
+		rows.Add (new ShopRow { kind = ShopRowKind.Banner, title = "Super Powers" });
+		for (int i = 0; i < perks.Count; i++) {
+			rows.Add (new ShopRow { kind = ShopRowKind.Perk, perk = perks [i] });
+		}
+
+		rows.Add (new ShopRow { kind = ShopRowKind.Banner, title = "Packages" });
+		for (int i = 0; i < packages.Count; i++) {
+			rows.Add (new ShopRow { kind = ShopRowKind.Package, package = packages [i] });
+		}
+
+		shopRows = rows;
+	}
+
+	/// <summary>
+	/// Looks a row up in the layout of the last row count. The layout is built here only when no
+	/// count has been taken on the Shop tab yet.
+	/// </summary>
+	private ShopRow ShopRowAt(int row)
+	{
+		if (shopRows == null) {
+			BuildShopRows ();
+		}
+
+		return shopRows [row];
+	}
 	
 	/// <summary>
 	/// Endorsements gets retire, buy and banner rows plus one row per owned item, or only the first
-	/// two rows when nothing is owned. In Shop, the 3 stands for the offerwall and two banners. Cat
+	/// two rows when nothing is owned. Shop rebuilds its list of rows and returns its length. Cat
 	/// gets customization and active-skill rows plus one row per ability. Staff gets one row per
 	/// investment plus one for each promotion cell shown. Any other tab lists only the investments.
 	/// </summary>
@@ -155,9 +239,10 @@
 			int numOwned = PrestigeItemManager.instance.GetOwnedPrestigeItems().Count;
 			return numOwned > 0? numOwned + 3: 2;
 		} else if (currentTab == InvestmentTab.Shop) {
-			// This row count is the only place the bundles list is refreshed, so heights and cells
-			// use the list built by the last call.
-			return perks.Count + packages.Count + UpdateBundles ().Count + 3 + SocialOfferCell.ClaimableOffers();
+			// Heights and cells use the rows built here until the table counts again, so an offer
+			// claimed in between does not shift the rows below it.
+			BuildShopRows ();
+			return shopRows.Count;
 		} else if (currentTab == InvestmentTab.Cat) {
 			return 2 + AbilityManager.instance.abilities.Count;
 		} else if (currentTab == InvestmentTab.Staff) {
@@ -206,16 +291,11 @@
                 return (endorsementCellPrefab.transform as RectTransform).rect.height;
             }			
 		} else if (currentTab == InvestmentTab.Shop) {
-			// Call the counts B bundles, S claimable offers and P perks. Rows below B are bundles,
-			// then come S offer rows. Row B+S is the offerwall, B+S+1 and B+S+P+2 are banners,
-			// perks run up to B+S+P+1, and packages follow. For B=1, S=1, P=2 and 2 packages this
-			// gives 9 rows: bundle 0, offer 1, offerwall 2, banner 3, perks 4-5, banner 6,
-			// packages 7-8.
-			if (row < bundles.Count) {
-				return (packageCellPrefab.transform as RectTransform).rect.height;
-			} else if (row < bundles.Count + SocialOfferCell.ClaimableOffers()) {
+			switch (ShopRowAt (row).kind) {
+			case ShopRowKind.FacebookOffer:
+			case ShopRowKind.TwitterOffer:
 				return (socialOfferCellPrefab.transform as RectTransform).rect.height;
-			} else if (row == bundles.Count + SocialOfferCell.ClaimableOffers()) {
+			case ShopRowKind.Offerwall:
 				if (GameController.instance.IsOfferwallUnlocked ()) {
 					return (offerwallCellPrefab.transform as RectTransform).rect.height;
 				} else {
@@ -223,11 +303,11 @@
 					// method also deactivates it.
 					return 0f;
 				}
-			} else if (row == bundles.Count + SocialOfferCell.ClaimableOffers() + 1 || row == bundles.Count + SocialOfferCell.ClaimableOffers() + perks.Count + 2) {
+			case ShopRowKind.Banner:
 				return (bannerCellPrefab.transform as RectTransform).rect.height;
-			} else if (row <= bundles.Count + SocialOfferCell.ClaimableOffers() + perks.Count + 1) {
+			case ShopRowKind.Perk:
 				return (perkCellPrefab.transform as RectTransform).rect.height;
-			} else {
+			default:
 				return (packageCellPrefab.transform as RectTransform).rect.height;
 			}
 		}
@@ -273,70 +353,49 @@
 				cell = endorsementCell;
 			}
 		} else  if (currentTab == InvestmentTab.Shop) {
-			if (row < bundles.Count) {
+			ShopRow shopRow = ShopRowAt (row);
+			if (shopRow.kind == ShopRowKind.Package) {
 				PackageCell packageCell = tableView.GetReusableCell(packageCellPrefab.reuseIdentifier) as PackageCell;
 				if (packageCell == null) {
 					packageCell = Instantiate(packageCellPrefab);
 				}
-				Package package = bundles[row];				
-				packageCell.SetPackage (package);
+				packageCell.SetPackage (shopRow.package);
 				cell = packageCell;
-			} else  if (row < bundles.Count + SocialOfferCell.ClaimableOffers()) {
+			} else if (shopRow.kind == ShopRowKind.FacebookOffer || shopRow.kind == ShopRowKind.TwitterOffer) {
 				SocialOfferCell offerCell = tableView.GetReusableCell(socialOfferCellPrefab.reuseIdentifier) as SocialOfferCell;
 				if (offerCell == null) {
 					offerCell = Instantiate(socialOfferCellPrefab);
 				}
-				// The first offer row shows Facebook while that offer is unclaimed. Every other
-				// offer row shows Twitter.
-				if (row == bundles.Count && !SocialOfferCell.HasClaimedFacebook()) {
+				if (shopRow.kind == ShopRowKind.FacebookOffer) {
 					offerCell.SetFacebook ();
 				} else {
 					offerCell.SetTwitter ();
 				}
 
 				cell = offerCell;
-			} else if (row == bundles.Count + SocialOfferCell.ClaimableOffers()) {
+			} else if (shopRow.kind == ShopRowKind.Offerwall) {
 				OfferwallCell offerwallCell = tableView.GetReusableCell (offerwallCellPrefab.reuseIdentifier) as OfferwallCell;
 				if (offerwallCell == null) {
 					offerwallCell = Instantiate(offerwallCellPrefab);
 				}
 				offerwallCell.gameObject.SetActive (GameController.instance.IsOfferwallUnlocked ());
 				cell = offerwallCell;
-			} else if (row == bundles.Count + SocialOfferCell.ClaimableOffers() + 1) {
+			} else if (shopRow.kind == ShopRowKind.Banner) {
 				BannerCell bannerCell = tableView.GetReusableCell(bannerCellPrefab.reuseIdentifier) as BannerCell;
 				if (bannerCell == null) {
 					bannerCell = Instantiate(bannerCellPrefab);
 				}
-				bannerCell.titleText.text = "Super Powers";
+				bannerCell.titleText.text = shopRow.title;
 				cell = bannerCell;
-			} else if (row <= bundles.Count + SocialOfferCell.ClaimableOffers() + perks.Count + 1) {
+			} else {
 				PerkCell perkCell = tableView.GetReusableCell(perkCellPrefab.reuseIdentifier) as PerkCell;
 				if (perkCell == null) {
 					perkCell = Instantiate(perkCellPrefab);
 				}
-				// Perks start two rows after the offers, past the offerwall and the first banner.
-				// In the 9-row example, row 4 gives index 4 - 1 - 1 - 2 = 0.
-				Perk perk = perks [row - bundles.Count - SocialOfferCell.ClaimableOffers() - 2];				
-				perkCell.SetPerk (perk);
+				// Perk is the only kind left at this point.
+				perkCell.SetPerk (shopRow.perk);
 
 				cell = perkCell;
-			} else if (row == bundles.Count + SocialOfferCell.ClaimableOffers() + perks.Count + 2) {
-				BannerCell bannerCell = tableView.GetReusableCell(bannerCellPrefab.reuseIdentifier) as BannerCell;
-				if (bannerCell == null) {
-					bannerCell = Instantiate(bannerCellPrefab);
-				}
-				bannerCell.titleText.text = "Packages";
-				cell = bannerCell;
-			} else {
-				PackageCell packageCell = tableView.GetReusableCell(packageCellPrefab.reuseIdentifier) as PackageCell;
-				if (packageCell == null) {
-					packageCell = Instantiate(packageCellPrefab);
-				}
-				// Packages start after the offerwall, both banners and all perks. In the 9-row
-				// example, row 7 gives index 7 - 1 - 1 - 2 - 3 = 0.
-				Package package = packages[row - bundles.Count - SocialOfferCell.ClaimableOffers()-perks.Count-3];				
-				packageCell.SetPackage (package);
-				cell = packageCell;
 			}
 		} else if (currentTab == InvestmentTab.Cat) {
 			if (row == 0) {
